When a new conversation is started, the participant picker loads administrators, managers and employees in three separate, unco-ordinated loads. Each load clears the loading flag when it finishes, so the spinner disappears as soon as the fastest fetch returns while the other two are still running. The rows also arrive in whatever order the fetches complete, so the list can look different each time the page opens. The picker should show one loading state for the whole load. It should then list administrators, managers and employees in that order every time. A failing fetch should still leave out only its own group.

Today the constructor calls LoadAdministratorsAsync, LoadManagersAsync and LoadEmployees one after another without awaiting any of them. Each runs until its first await, which is the service call, and then returns. From then on the three methods live independently. Each sets IsLoading to true just before its fetch and sets it back to false in its own finally block. Each appends rows straight into ConversationParticipants as it walks its sorted list.

Two visible problems come from that shape. The first is the loading flag. Whichever fetch completes first runs its finally and writes IsLoading = false, even though the other two are still waiting on the network. Anything bound to IsLoading therefore stops showing progress early, and the user sees a half-filled picker that looks finished. The second is the order. The constructor's own comment admits that rows arrive as blocks in completion order. With a slow administrator endpoint the picker can start with employees one time and with administrators the next. That is confusing in a list the user scans to tick names.

There is also a lot of repetition feeding this. Each of the three loads, and the create command, reads the first auth record and converts fldAccountPID and fldAdditionalAdminPID. Each then runs the same Admin/Manager/Employee substring match, but each load keeps only the ids it cares about and throws the others away in dead locals. The loads hold four near-identical copies of the role mapping, counting the create command. Making one co-ordinated load is the natural moment to resolve the signed-in user once and hand the result to each fetch.

My plan is to split each load into two parts. A private fetch builds and returns a list of rows without touching the shared collection. The caller decides when and in what order to add those rows. A new public LoadParticipantsAsync sets IsLoading once and resolves the signed-in user once. It starts the administrator, manager and employee fetches together and waits for all three with Task.WhenAll. It then adds administrators, managers and employees in that fixed order, each block still sorted by name within itself. Only after that does its finally clear the flag. The constructor calls this one method instead of the three.

I considered simply awaiting the three existing methods in sequence from one async method. That would fix the order and, with one outer flag, the spinner. But it would turn three parallel requests into three serial ones and roughly triple the wait on a slow connection. Another option was a counter of running loads around IsLoading. That fixes the flag but not the order, and it leaves the rows trickling in. Collecting rows per fetch and adding them in one pass after WhenAll keeps the parallelism and fixes both problems.

The three public methods keep their names and their Task return type. Other code, such as tests driving the page, may reasonably call them. Each becomes a one-line wrapper over a small LoadBlockAsync helper. The helper resolves the user, runs one fetch, adds its rows and clears the flag when it ends. So calling LoadManagersAsync on its own still adds the manager rows and still leaves IsLoading false afterwards, as it does today.

For the role mapping I add a small private SignedInUser holder with AccountId, AccountUserId, AdministratorId, ManagerId and EmployeeId, plus a ResolveSignedInUser method. The method does exactly what the create command does now. The role is matched by substring against the lowercased enum name, with Admin tested first. An additional admin gets AdministratorId and a primary admin gets AccountUserId. A manager gets ManagerId from fldManagerPID and an employee gets EmployeeId from fldEmployeePID. A role that matches none leaves all of them at 0. I do not put the account key on the holder. Each place keeps reading fldAccountKey from the first auth record, so I make no assumption about that field's type. The create command keeps its local names, accountUserId, administratorId, managerId and employeeId, filled from the holder. That way the rest of the method and its SaveConversation call are untouched.

Error handling needs care so that a failing group still drops out on its own. Each fetch now has its own try/catch that tracks the exception with Crashes.TrackError and then returns the rows it has built so far. That matches today's behaviour in one subtle case. In the administrator loop a non-numeric AdministratorID makes Convert throw. Today the rows added before that point stay in the picker. Under the new shape those rows are still in the returned list and still get shown. I reword the comment there to say so. Because the fetches swallow their own failures, WhenAll does not fault, and the other two groups are still added. If ResolveSignedInUser itself throws, the outer catch in LoadParticipantsAsync tracks it and nothing is added. An empty auth record list or a bad PID would do that. Today all three loads perform the same conversions and fail at the same point, so the outcome is the same: no rows.

Inside the fetches I keep the existing local names, such as accountUserId, administratorId, managerId and employeeId, but set them from the resolved user. That way the filtering loops and their explanatory examples stay as they are, apart from adding to the local rows list instead of ConversationParticipants. The primary-admin handling is unchanged. The server's primary entry is removed, and a synthetic one with the account id is added unless the primary admin is the one signed in.

Take a manager with ManagerID 5 signing in. Suppose the employee fetch returns first, the administrator fetch second and the manager fetch last. Today the picker first shows the employees and IsLoading drops to false at that moment. The administrators appear next, and the managers other than 5 arrive last with no loading indication. With the change, IsLoading stays true until the manager fetch returns. The picker then shows the administrators, including the synthetic primary entry, then every manager except 5, then every employee, in one pass.

A second case is a signed-in additional admin 7 whose employee fetch fails. Today the employee load tracks the error and clears IsLoading, possibly while the others still run. The administrator rows without 7, plus the primary entry, and the manager rows appear in completion order. After the change the employee fetch returns an empty list after tracking the error. The picker shows the administrator block and then the manager block, and the flag is cleared only when both have finished.

A few behaviours shift slightly, and I accept them. Rows no longer appear one group at a time while the other fetches are pending. The user sees the spinner a little longer and then the full list. IsLoading is now set even when one of the services resolved to null, because the flag now belongs to the whole load rather than each fetch. A null service still just contributes no rows. The create command's finally still clears IsLoading. That is outside this change and stays as it is.

A test should pin down the order and the flag, using fakes for the three services that complete in a chosen order. With the manager fake finishing last, IsLoading must stay true until it completes. ConversationParticipants must then list Admin rows, then Manager rows, then Employee rows. A fake that throws for employees should leave the other two groups present. Calling LoadManagersAsync alone should add only manager rows and leave IsLoading false.

@@ -1,9 +1,10 @@
 /*
  * Builds a participant picker and creates a new messaging conversation from it. The constructor
- * attaches the subject rules, then starts three loads that fetch administrators, managers and
- * employees using the account id and key from the first stored auth record. Each load adds
- * unselected ConversationParticipant rows to one shared collection and leaves out the signed-in
- * user. The create command checks the subject, requires at least one selected participant, and
+ * attaches the subject rules, then starts one load that fetches administrators, managers and
+ * employees together using the account id and key from the first stored auth record. Once all
+ * three fetches finish, unselected ConversationParticipant rows are added to one shared collection
+ * in that fixed order, leaving out the signed-in user. The create command checks the subject,
+ * requires at least one selected participant, and
  * turns the signed-in user and each selected row into ConversationUser entries with a single id
  * set. It saves these through the messaging service, and a returned conversation replaces this
  * modal with the conversation page; load and create exceptions go to crash tracking instead of the
@@ -75,19 +76,17 @@
         public ValidatableObject<string> ConversationSubject { get => _conversationSubject; set { _conversationSubject = value; OnPropertyChanged("ConversationSubject"); } }
 
         /// <summary>
-        /// The subject must exist before AddValidations attaches rules to it. The three loads are
-        /// not awaited, so each runs to its first await and finishes later. Rows therefore arrive
-        /// as blocks in whatever order the fetches complete, and each block is sorted by name only
-        /// within itself.
+        /// The subject must exist before AddValidations attaches rules to it. The load is not
+        /// awaited, so it runs to its first await and finishes later. Rows arrive together once
+        /// every fetch is done: administrators, then managers, then employees, each block sorted
+        /// by name within itself.
         /// </summary>
         public NewConversationViewModel() : base(null)
         {
             ConversationSubject = new ValidatableObject<string>();
             AddValidations();
 
-            LoadAdministratorsAsync();
-            LoadManagersAsync();
-            LoadEmployees();
+            LoadParticipantsAsync();
         }
 
         #region Additional Methods
@@ -122,50 +121,141 @@
             // empty entry list returns true.
             return !_validatableEntries.Any(a => a.IsValid == false);
         }
+
+        /// <summary>
+        /// The signed-in user's ids. For admin, manager and employee exactly one of the four user
+        /// ids is non-zero; a role matching none leaves all four at 0.
+        /// </summary>
+        class SignedInUser
+        {
+            public long AccountId { get; set; }
+            public long AccountUserId { get; set; }
+            public long AdministratorId { get; set; }
+            public long ManagerId { get; set; }
+            public long EmployeeId { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the first auth record once. The role is matched by substring against the
+        /// lowercased enum name, with Admin tested first. An additional admin gets AdministratorId;
+        /// the primary admin gets AccountUserId. An empty record list or a non-numeric id throws,
+        /// and each caller tracks that in its own catch.
+        /// </summary>
+        SignedInUser ResolveSignedInUser()
+        {
+            var authData = SettingHelper.AccountAuthData[0];
+            var user = new SignedInUser { AccountId = Convert.ToInt64(authData.fldAccountPID) };
+            var additionalAdminId = Convert.ToInt64(authData.fldAdditionalAdminPID);
+
+            if (authData.UserRole.Contains(UserRoles.Admin.ToString().ToLower()))
+            {
+                if (additionalAdminId > 0)
+                {
+                    user.AdministratorId = additionalAdminId;
+                }
+                else
+                {
+                    user.AccountUserId = user.AccountId;
+                }
+            }
+            else if (authData.UserRole.Contains(UserRoles.Manager.ToString().ToLower()))
+            {
+                user.ManagerId = Convert.ToInt64(authData.fldManagerPID);
+            }
+            else if (authData.UserRole.Contains(UserRoles.Employee.ToString().ToLower()))
+            {
+                user.EmployeeId = Convert.ToInt64(authData.fldEmployeePID);
+            }
+
+            return user;
+        }
         #endregion
         #region LoadData Method        
-        public async Task LoadAdministratorsAsync()
+        /// <summary>
+        /// Fetches administrators, managers and employees in parallel and adds them in one pass,
+        /// in that fixed order. The loading flag is set once and cleared only after all three
+        /// fetches have finished. A failing fetch leaves out only its own block; a failure to read
+        /// the auth record leaves the list empty.
+        /// </summary>
+        public async Task LoadParticipantsAsync()
         {
             try
             {
-                // Every value comes from the first auth record; an empty record list throws here,
-                // and the catch below leaves the participant list without administrators.
-                var accountId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldAccountPID);
+                IsLoading = true;
+
+                var user = ResolveSignedInUser();
+
+                var administratorsTask = FetchAdministratorsAsync(user);
+                var managersTask = FetchManagersAsync(user);
+                var employeesTask = FetchEmployeesAsync(user);
+
+                await Task.WhenAll(administratorsTask, managersTask, employeesTask);
+
+                foreach (var participant in (await administratorsTask).Concat(await managersTask).Concat(await employeesTask))
+                {
+                    ConversationParticipants.Add(participant);
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one fetch on its own and adds its rows, clearing the loading flag when it ends.
+        /// </summary>
+        async Task LoadBlockAsync(Func<SignedInUser, Task<List<ConversationParticipant>>> fetch)
+        {
+            try
+            {
+                IsLoading = true;
+
+                foreach (var participant in await fetch(ResolveSignedInUser()))
+                {
+                    ConversationParticipants.Add(participant);
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads only the administrator block, for callers that want it on its own.
+        /// </summary>
+        public Task LoadAdministratorsAsync() => LoadBlockAsync(FetchAdministratorsAsync);
+
+        /// <summary>
+        /// Builds the administrator rows without touching the shared collection, so the caller
+        /// decides when and in which order they are shown.
+        /// </summary>
+        async Task<List<ConversationParticipant>> FetchAdministratorsAsync(SignedInUser user)
+        {
+            var rows = new List<ConversationParticipant>();
+
+            try
+            {
+                var accountId = user.AccountId;
                 var accountKey = SettingHelper.AccountAuthData[0].fldAccountKey;
-                var userRole = SettingHelper.AccountAuthData[0].UserRole;
-                var additionalAdminId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldAdditionalAdminPID);
-
-                long accountUserId = 0;
-                long administratorId = 0;
-
-                // The role is matched by substring against the lowercased enum name, with Admin
-                // tested first. An additional admin gets administratorId, which filters them out
-                // below. The primary admin gets accountUserId, which stops the primary entry from
-                // being added.
-                if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Admin.ToString().ToLower()))
-                {
-                    if (additionalAdminId > 0)
-                    {
-                        administratorId = additionalAdminId;
-                    }
-                    else
-                    {
-                        accountUserId = accountId;
-                    }
-                }
-                else if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Manager.ToString().ToLower()))
-                {
-                    var managerId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldManagerPID);
-                }
-                else if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Employee.ToString().ToLower()))
-                {
-                    var employeeId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldEmployeePID);
-                }
+
+                // An additional admin has administratorId set, which filters them out below. The
+                // primary admin has accountUserId set, which stops the primary entry from being
+                // added.
+                long accountUserId = user.AccountUserId;
+                long administratorId = user.AdministratorId;
 
                 if (_administratorService != null)
                 {
-                    IsLoading = true;
-
                     var administrators = await _administratorService.GetAllAdministratorAsync(accountId, accountKey);
                     // The server's list may hold the primary admin too (the Administrators page shows it); it is added below only once, and not for itself.
                     administrators.AdministratorList.RemoveAll(x => x.IsPrimaryAdmin);
@@ -193,13 +283,13 @@
                         if (administratorId > 0)
                         {
                             // A non-numeric ID makes Convert throw. The catch then stops the
-                            // remaining rows from being added.
+                            // remaining rows; those built before it are still returned.
                             if (Convert.ToInt64(item.AdministratorID) != administratorId)
-                                ConversationParticipants.Add(new ConversationParticipant { Role = UserRoles.Admin, ID = item.AdministratorID, IsPrimaryAdmin=item.IsPrimaryAdmin, DisplayUserName= item.DisplayUserName, IsSelected=false });
+                                rows.Add(new ConversationParticipant { Role = UserRoles.Admin, ID = item.AdministratorID, IsPrimaryAdmin=item.IsPrimaryAdmin, DisplayUserName= item.DisplayUserName, IsSelected=false });
                         }
                         else
                         {
-                            ConversationParticipants.Add(new ConversationParticipant { Role = UserRoles.Admin, ID = item.AdministratorID, IsPrimaryAdmin = item.IsPrimaryAdmin, DisplayUserName = item.DisplayUserName, IsSelected = false });
+                            rows.Add(new ConversationParticipant { Role = UserRoles.Admin, ID = item.AdministratorID, IsPrimaryAdmin = item.IsPrimaryAdmin, DisplayUserName = item.DisplayUserName, IsSelected = false });
                         }
                     }
                 }
@@ -208,45 +298,29 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
-            finally
-            {
-                // Runs even when the fetch throws, so the loading flag never stays set after a
-                // failure here.
-                IsLoading = false;
-            }
-        }
-        public async Task LoadManagersAsync()
-        {
+
+            return rows;
+        }
+        /// <summary>
+        /// Loads only the manager block, for callers that want it on its own.
+        /// </summary>
+        public Task LoadManagersAsync() => LoadBlockAsync(FetchManagersAsync);
+
+        async Task<List<ConversationParticipant>> FetchManagersAsync(SignedInUser user)
+        {
+            var rows = new List<ConversationParticipant>();
+
             try
             {
-                var accountId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldAccountPID);
+                var accountId = user.AccountId;
                 var accountKey = SettingHelper.AccountAuthData[0].fldAccountKey;
-                var userRole = SettingHelper.AccountAuthData[0].UserRole;
-                var additionalAdminId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldAdditionalAdminPID);
-
-                long managerId = 0;
-
-                // Only the Manager branch sets managerId, so admins and employees see the full
-                // manager list.
-                if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Admin.ToString().ToLower()))
-                {
-                    if (additionalAdminId > 0)
-                    {
-                    }
-                }
-                else if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Manager.ToString().ToLower()))
-                {
-                    managerId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldManagerPID);
-                }
-                else if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Employee.ToString().ToLower()))
-                {
-                    var employeeId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldEmployeePID);
-                }
+
+                // Only a manager has managerId set, so admins and employees see the full manager
+                // list.
+                long managerId = user.ManagerId;
 
                 if (_managerService != null)
                 {
-                    IsLoading = true;
-
                     var managers = await _managerService.GetAllManagersAsync(accountId, accountKey);
 
                     // Example: a manager with ID 5 signs in, so the row whose ManagerID is 5 is
@@ -256,11 +330,11 @@
                         if (managerId > 0)
                         {
                             if (Convert.ToInt64(item.ManagerID) != managerId)
-                                ConversationParticipants.Add(new ConversationParticipant { Role = UserRoles.Manager, ID = item.ManagerID, DisplayUserName = item.DisplayUserName, IsSelected = false });
+                                rows.Add(new ConversationParticipant { Role = UserRoles.Manager, ID = item.ManagerID, DisplayUserName = item.DisplayUserName, IsSelected = false });
                         }
                         else
                         {
-                            ConversationParticipants.Add(new ConversationParticipant { Role = UserRoles.Manager, ID = item.ManagerID, DisplayUserName = item.DisplayUserName, IsSelected = false });
+                            rows.Add(new ConversationParticipant { Role = UserRoles.Manager, ID = item.ManagerID, DisplayUserName = item.DisplayUserName, IsSelected = false });
                         }
                     }
                 }
@@ -269,44 +343,29 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
-        public async Task LoadEmployees()
-        {
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Loads only the employee block, for callers that want it on its own.
+        /// </summary>
+        public Task LoadEmployees() => LoadBlockAsync(FetchEmployeesAsync);
+
+        async Task<List<ConversationParticipant>> FetchEmployeesAsync(SignedInUser user)
+        {
+            var rows = new List<ConversationParticipant>();
+
             try
             {
-                var accountId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldAccountPID);
+                var accountId = user.AccountId;
                 var accountKey = SettingHelper.AccountAuthData[0].fldAccountKey;
-                var userRole = SettingHelper.AccountAuthData[0].UserRole;
-                var additionalAdminId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldAdditionalAdminPID);
-
-                long employeeId = 0;
-
-                // Only the Employee branch sets employeeId, so admins and managers see every
-                // employee.
-                if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Admin.ToString().ToLower()))
-                {
-                    if (additionalAdminId > 0)
-                    {
-                    }
-                }
-                else if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Manager.ToString().ToLower()))
-                {
-                   var managerId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldManagerPID);
-                }
-                else if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Employee.ToString().ToLower()))
-                {
-                    employeeId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldEmployeePID);
-                }
+
+                // Only an employee has employeeId set, so admins and managers see every employee.
+                long employeeId = user.EmployeeId;
 
                 if (_employeeService != null)
                 {
-                    IsLoading = true;
-
                     var employees = await _employeeService.GetAllEmployeesAsync(accountId, accountKey,0, false, false);
 
                     // Example: employee 9 signs in, so every employee except ID 9 is added, in
@@ -316,11 +375,11 @@
                         if (employeeId > 0)
                         {
                             if (Convert.ToInt64(item.EmployeeID) != employeeId)
-                                ConversationParticipants.Add(new ConversationParticipant { Role = UserRoles.Employee, ID = item.EmployeeID, DisplayUserName = item.DisplayUserName, IsSelected = false });
+                                rows.Add(new ConversationParticipant { Role = UserRoles.Employee, ID = item.EmployeeID, DisplayUserName = item.DisplayUserName, IsSelected = false });
                         }
                         else
                         {
-                            ConversationParticipants.Add(new ConversationParticipant { Role = UserRoles.Employee, ID = item.EmployeeID, DisplayUserName = item.DisplayUserName, IsSelected = false });
+                            rows.Add(new ConversationParticipant { Role = UserRoles.Employee, ID = item.EmployeeID, DisplayUserName = item.DisplayUserName, IsSelected = false });
                         }
                     }
                 }
@@ -329,10 +388,8 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
-            finally
-            {
-                IsLoading = false;
-            }
+
+            return rows;
         }
 
         #endregion
@@ -346,40 +403,19 @@
         {
             try
             {
-                var accountId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldAccountPID);
+                // Same role mapping as the loads, so for admin, manager and employee exactly one
+                // of the four ids is non-zero. A role matching none leaves all four at 0.
+                var user = ResolveSignedInUser();
+                var accountId = user.AccountId;
                 var accountKey = SettingHelper.AccountAuthData[0].fldAccountKey;
-                var userRole = SettingHelper.AccountAuthData[0].UserRole;
-                var additionalAdminId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldAdditionalAdminPID);
-
-                long accountUserId = 0;
-                long administratorId = 0;
-                long managerId = 0;
-                long employeeId = 0;
+
+                long accountUserId = user.AccountUserId;
+                long administratorId = user.AdministratorId;
+                long managerId = user.ManagerId;
+                long employeeId = user.EmployeeId;
 
                 // Counted before validation but used only once the subject passes.
                 var participantCount = ConversationParticipants.Where(x => x.IsSelected == true).Count();
-
-                // Same role mapping as the loads, so for admin, manager and employee exactly one
-                // of the four ids is non-zero. A role matching none leaves all four at 0.
-                if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Admin.ToString().ToLower()))
-                {
-                    if (additionalAdminId > 0)
-                    {
-                        administratorId = additionalAdminId;
-                    }
-                    else
-                    {
-                        accountUserId = accountId;
-                    }
-                }
-                else if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Manager.ToString().ToLower()))
-                {
-                    managerId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldManagerPID);
-                }
-                else if (SettingHelper.AccountAuthData[0].UserRole.Contains(UserRoles.Employee.ToString().ToLower()))
-                {
-                    employeeId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldEmployeePID);
-                }
 
                 // Subject problems are reported before the participant check, so only one alert
                 // appears per tap.
